When an incoming purchase order's full detail is loaded, one failing enrichment can take unrelated data with it. If the imported CFDI cannot be read, the taxes and the saved unit costs are lost too. If linked invoices fail, or one line has a repeated balance row, no line gets a balance. A failure filling product costs on a converted order aborts the whole request.

Each of these should cost only its own data and leave a warning that names it. The applied tax may still depend on the tax list. A line with repeated balance rows stays without a balance, and the others get theirs.

The detail loader is meant to degrade gently: its opening comment says every step except the header, the lines and the activity log is wrapped, so a failure only logs a warning and a partly filled detail still comes back. The code honours that only in part. Some wrapped regions hold several unrelated steps, and one step described as wrapped is not wrapped at all.

The unwrapped one is RellenarCostosUnitariosDesdeProductoAsync. It is awaited directly when Estado is Convertido or AutoConvertido and BusinessEntityID has a value, with no try around it. If it throws, the exception leaves the method and the caller gets no detail, although the header and lines are already loaded. That contradicts the stated contract, and missing unit costs are a poor reason to refuse the whole order.

The next problem is the block that follows. For a converted order a single try covers CargarCfdiImportadoAsync, CargarImpuestosSeleccionadosAsync, CargarImpuestoAplicadoOrigenAsync and then ActualizarCostosUnitariosDesdeOcGuardadaAsync. The first to throw skips all the rest, and the warning always says that unit costs could not be synchronised, even when it was the CFDI that failed. Whoever reads that log is sent to the wrong place.

Take order 15, Estado "Convertido", BusinessEntityID 7, where the CFDI read throws. Under the present lines Cfdi is never assigned, Impuestos, ImpuestoSugeridoId and ImpuestoOrigen keep their defaults, and the saved costs are never applied, with one warning about costs. Under the new lines Cfdi still keeps its default, but the tax list and applied tax are loaded, the saved costs are applied, and the warning says the imported CFDI of order 15 could not be loaded.

The tail of the method has the same shape. Invoices, tracking and per-line balances share one try. If ObtenerFacturasPorOrdenesAsync throws, ObtenerSaldosPorLineasOcAsync is never called, although it takes only the connection and the order id and uses nothing from the invoices. Inside the balance part, ToDictionary throws on a repeated Linea, so a single bad key wipes out the balances of every line.

Suppose an order has lines 1, 2 and 3 with Cantidad 10 each, and the balance query returns one row for line 1 (Facturada 4, Saldo 6), two rows for line 2 and none for line 3. Today ToDictionary throws before the loop begins, so none of the three lines has its balance set. With the new lines, line 1 gets CantidadFacturada 4 and Saldo 6, line 2 is left untouched with a warning that gives its number and the count of 2, and line 3 gets Saldo 10 through the existing branch for lines with no row.

For line 2 I consider summing the rows or taking the first, and reject both. Two rows may be the same figure twice or two partial figures, and nothing here tells me which. A wrong outstanding quantity is worse than a missing one, because someone may act on it. It must not fall into the no-row branch either, since that would present the line as wholly unbilled. So it needs a case of its own, and a lookup grouped by Linea gives me the row count directly.

For the converted-order enrichment I move the three steps into one private method, EnriquecerOcConvertidaAsync, each with its own catch. Keeping them inline would also work, but the main method would then be mostly catch blocks and its order harder to follow. The move also lets the state check appear once, where today the same pair of comparisons is written twice.

I also think about a general runner that takes a delegate and a step name. It would shorten the catches, but the existing warnings would either lose their message templates or sit beside a second style. Plain try and catch with a literal message is how this method already reports failures, so I follow that. The cost-synchronisation and invoice-tracking warnings keep their exact texts; they simply stop speaking for steps that are not theirs.

One pair should stay together. CargarImpuestoAplicadoOrigenAsync receives detalle.Impuestos as an argument, so it needs the list loaded just before it. Running it after the list fails would hand it whatever default the property holds, and it might then return a suggestion that matches nothing. I keep both in one step: if the list fails, no suggestion is set, and if only the suggestion fails, the list survives, as happens now.

Order matters as well. Product costs run first today, then the CFDI and taxes, then the costs from the saved order, which probably overwrite what the product pass filled in. I preserve that sequence. The saved-cost step still runs for every state whenever BusinessEntityID has a value, so orders that are not converted take the same route as before. One consequence is new: if the product pass fails, the saved costs now get their chance, where previously the request had already ended.

The new method takes the detail object and unwraps BusinessEntityID with a pattern, returning at once when there is none. That matches the present nested check, where a converted order with no BusinessEntityID does nothing. The header comment has to change too, since the steps are now isolated one by one and the tax pair is a deliberate exception. The comment explaining that a failure skips later assignments is no longer true, so it gives way to one on the saved costs.

What a caller notices is limited. A failure in the product-cost pass now yields a detail with a warning instead of an exception, and more fields are filled when something else breaks. When nothing fails and no Linea is repeated, the same calls run in the same order with the same arguments. If the connection itself is lost, the log may hold several warnings where it held one. I accept that, because each names a piece that really is missing.

Tests should make one helper fail at a time and look at what survives: the CFDI failing with taxes and saved costs still present, the tax list failing with no suggestion set but the CFDI kept, product costs failing with a detail still returned, and invoices failing with balances still applied. One more case should use the three-line example and check that line 2 stays unset while lines 1 and 3 get 6 and 10. Since the helpers run on a SqlConnection, these probably need a test database, and how to provoke each failure there still has to be worked out.

@@ -3,8 +3,9 @@
  * and returns null only when the header lookup finds nothing. Steps run in a fixed order: mark it
  * read, load the header, then its lines, then cost, invoice-data and tax enrichment, the activity
  * log, any commercial closure, and finally linked invoices and per-line balances. Every step
- * except the header, lines and activity log is wrapped so that a failure only logs a warning, and
- * a partly filled detail is still returned.
+ * except the header, lines and activity log is wrapped on its own, so that a failure only logs a
+ * warning and costs the data of that step alone, and a partly filled detail is still returned. The
+ * tax list and the applied tax form a single step, because the second is looked up in the first.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -52,37 +53,15 @@
             if (string.Equals(detalle.Estado, "Convertido", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(detalle.Estado, "AutoConvertido", StringComparison.OrdinalIgnoreCase))
             {
-                if (detalle.BusinessEntityID.HasValue)
-                {
-                    await RellenarCostosUnitariosDesdeProductoAsync(conexion, detalle.BusinessEntityID.Value, detalle.Lineas, detalle.IvaPorcentaje);
-                }
+                await EnriquecerOcConvertidaAsync(conexion, detalle, idEntrante);
             }
 
-            // If anything in this block throws, later assignments are skipped, for example
-            // Impuestos or ImpuestoSugeridoId, and the detail keeps whatever was set before the
-            // failure.
+            // The saved costs are a step of their own, so a failure while enriching a converted
+            // order above does not keep them from being applied.
             if (detalle.BusinessEntityID.HasValue)
             {
                 try
                 {
-                    if (string.Equals(detalle.Estado, "Convertido", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(detalle.Estado, "AutoConvertido", StringComparison.OrdinalIgnoreCase))
-                    {
-                        detalle.Cfdi = await CargarCfdiImportadoAsync(
-                            conexion,
-                            detalle.BusinessEntityID.Value);
-
-                        detalle.Impuestos = await CargarImpuestosSeleccionadosAsync(
-                            conexion,
-                            detalle.IvaPorcentaje);
-
-                        (detalle.ImpuestoSugeridoId, detalle.ImpuestoOrigen) =
-                            await CargarImpuestoAplicadoOrigenAsync(
-                                conexion,
-                                detalle.BusinessEntityID.Value,
-                                detalle.Impuestos);
-                    }
-
                     // This runs for every state, not only converted ones, whenever a
                     // BusinessEntityID exists, and it passes IdFacturaGenerada along with the
                     // lines.
@@ -124,17 +103,34 @@
             {
                 detalle.Facturas = await ObtenerFacturasPorOrdenesAsync(conexion, new[] { idEntrante });
                 detalle.Seguimiento = BuzonOCMappers.ConstruirSeguimiento(detalle.Facturas);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "No se pudo cargar el seguimiento de facturas de OC {EntranteId}.", idEntrante);
+            }
 
+            // Balances come from their own query, so they are loaded even when the invoices fail.
+            try
+            {
                 var saldosLinea = await ObtenerSaldosPorLineasOcAsync(conexion, idEntrante);
-                // ToDictionary throws on a repeated Linea value, and the catch below handles it,
-                // leaving every line's balance fields unset.
-                var saldosPorLinea = saldosLinea.ToDictionary(s => s.Linea);
+                var saldosPorLinea = saldosLinea.ToLookup(s => s.Linea);
                 foreach (var linea in detalle.Lineas)
                 {
-                    if (saldosPorLinea.TryGetValue(linea.Linea, out var saldo))
+                    var saldosDeLinea = saldosPorLinea[linea.Linea].ToList();
+                    if (saldosDeLinea.Count > 1)
                     {
-                        linea.CantidadFacturada = saldo.Facturada;
-                        linea.Saldo = saldo.Saldo;
+                        // Repeated rows give no single balance to trust, so this line alone keeps
+                        // its balance fields unset.
+                        _logger.LogWarning(
+                            "La línea {Linea} de la OC {EntranteId} tiene {Filas} filas de saldo; se omite su saldo.",
+                            linea.Linea,
+                            idEntrante,
+                            saldosDeLinea.Count);
+                    }
+                    else if (saldosDeLinea.Count == 1)
+                    {
+                        linea.CantidadFacturada = saldosDeLinea[0].Facturada;
+                        linea.Saldo = saldosDeLinea[0].Saldo;
                     }
                     else
                     {
@@ -146,10 +142,56 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "No se pudo cargar el seguimiento de facturas de OC {EntranteId}.", idEntrante);
+                _logger.LogWarning(ex, "No se pudieron cargar los saldos por línea de OC {EntranteId}.", idEntrante);
             }
 
             return detalle;
         }
+
+        // Adds product costs, invoice data and taxes to a converted order. Each step has its own
+        // catch, so a failure in one leaves the others to run; an order with no BusinessEntityID
+        // is left as it is.
+        private async Task EnriquecerOcConvertidaAsync(
+            SqlConnection conexion,
+            BuzonEntradaDetalle detalle,
+            int idEntrante)
+        {
+            if (detalle.BusinessEntityID is not { } businessEntityId)
+            {
+                return;
+            }
+
+            try
+            {
+                await RellenarCostosUnitariosDesdeProductoAsync(conexion, businessEntityId, detalle.Lineas, detalle.IvaPorcentaje);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "No se pudieron rellenar los costos desde producto de la OC {EntranteId}.", idEntrante);
+            }
+
+            try
+            {
+                detalle.Cfdi = await CargarCfdiImportadoAsync(conexion, businessEntityId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "No se pudo cargar el CFDI importado de la OC {EntranteId}.", idEntrante);
+            }
+
+            // The applied tax is looked up in the list loaded just before it, so without the list
+            // no suggestion is set.
+            try
+            {
+                detalle.Impuestos = await CargarImpuestosSeleccionadosAsync(conexion, detalle.IvaPorcentaje);
+
+                (detalle.ImpuestoSugeridoId, detalle.ImpuestoOrigen) =
+                    await CargarImpuestoAplicadoOrigenAsync(conexion, businessEntityId, detalle.Impuestos);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "No se pudieron cargar los impuestos de la OC {EntranteId}.", idEntrante);
+            }
+        }
     }
 }
